The colour-matching game does not finish cleanly. When the hit or miss limit is reached, the feedback appears, but the balls are unlocked again a moment later. The player can keep tapping behind the feedback, and each later tap can run the ending and the navigation again. Reset also leaves timers from the last game running, and these can reveal or end the new game. Overlapping reveals cut each other short.

The game should end exactly once. The board should stay locked and ignore picks from then on. A reset should start a clean game.

Today every pick ends in `AdicionarElementos` starting `CompareNumberAnswer(incorrectas, correctas)`. That coroutine waits 1.5 seconds. If the captured miss count equals `totalIntentos`, it sets `habilitado = false` on every ball, shows `_retroalimentacion` with a loss and calls `_navegationManager.Forward`. If the captured hit count equals `totalAciertos`, it does the same with a win. The ending is therefore not an event. It is a condition that gets re-checked after every single pick, with no memory that it has already fired.

That combines badly with the reveal timer. Every hit and every miss calls `ShowBalls` and then `Invoke("HiddenBalls", 3f)`. The coroutine locks the balls 1.5 seconds after the final pick, and the `HiddenBalls` queued by that same pick runs 1.5 seconds later. It sets `seleccionado = 0` and `habilitado = true` on every ball. So the lock from the ending lasts about 1.5 seconds, and then the board is live again behind the feedback.

Here is a concrete run with `totalIntentos` at 3. The third miss happens at time 0, so `incorrectas` becomes 3, the board is revealed and locked, and a coroutine is queued with (3, c). At 1.5 seconds the loss feedback shows and `Forward` is called. At 3 seconds `HiddenBalls` unlocks everything. If the player now taps one ball, that single pick is not compared, so `incorrectas` stays 3. A new coroutine is started with (3, c), and 1.5 seconds later it passes `incorrectas == totalIntentos` again. The feedback is shown a second time and `Forward` runs a second time. A win behaves the same way, because `correctas` stays at `totalAciertos` until another hit. The checks are also independent, so if both limits ever match in one run, both endings fire, one after the other.

The lock itself has a second weakness. The comments on `EliminarElementos` and `HiddenBalls` say that `seleccionado = 0` makes `Balls.Update` enable the ball again every frame. A ball left at 0 with only `habilitado = false` will probably unlock itself regardless. `ShowBalls` sets `seleccionado = 2` together with `habilitado = false`, and the 3-second reveal depends on that pair holding. So the reveal state is the one lock in this class that is known to last.

Overlapping reveals are a smaller symptom of the same loose timer handling. A hit followed by a miss within 3 seconds queues two `HiddenBalls` calls. The first one hides and unlocks the board early, so the second reveal is cut short. `ResetAll` clears counters and balls, but it cancels neither the queued `HiddenBalls` nor any pending `CompareNumberAnswer`. A reset pressed shortly after a miss can therefore have the new board revealed or ended by the old game.

My plan is to make the ending a one-time state change that happens at the moment a limit is reached. A private `juegoTerminado` flag records it. A new `VerificarFinal` runs after each pick, where the coroutine used to be started. It returns at once if the game is already over. Otherwise it decides the outcome. If a limit is reached, it sets the flag, cancels the pending `HiddenBalls`, and calls `ShowBalls` so the board is revealed and locked right away. It then starts the coroutine once and keeps its handle in `finalPendiente`. `CompareNumberAnswer` shrinks to taking the outcome as a bool: it waits 1.5 seconds, shows the feedback with `changeImage(gano)` and calls `Forward` once.

I considered keeping the coroutine per pick and only adding the flag inside it. That would still leave 1.5 seconds in which the board is live after the deciding pick, and the pending `HiddenBalls` would still unlock it. Deciding up front and cancelling the timer closes both gaps. Locking with `ShowBalls` instead of bare `habilitado = false` is deliberate, because of the per-frame re-enable described above. It has one visible effect: the whole board is shown face-up while the feedback plays, where today it goes back to inactive sprites.

The limits become `>=` comparisons instead of `==`. Under normal play the counters rise by one and the flag stops checking after the first match, so this gives the same moment as today. It also stays correct if a limit is lowered at runtime below a count already reached. If both limits are met at once, the win takes precedence, because `perdio` is only computed when `gano` is false. A single pick changes only one counter and the check stops after the first ending, so this can only come up when a limit is 0 or lowered during play. In that case the player sees one feedback instead of two. `AdicionarElementos` also returns immediately when `juegoTerminado` is set. With the board locked, taps should not reach it anyway, but the guard makes the rule hold no matter how a pick arrives.

While I am in `AdicionarElementos`, I want to replace the loop over every neighbouring pair. Any mismatch clears the picks and any finished group clears them too, so every pair before the newest one has already matched. Only the newest pick against the one before it can change anything. The old loop also fired the hit only at `index == lista_bolas.Count - 2`, and read the size from the ball at that index. Comparing `anterior` (the pick at Count-2) with `actual`, and testing `lista_bolas.Count == anterior.cantidad_grupo`, is therefore the same decision. The earlier example still holds: with group size 3 and picks 4, 4, 4, the third tap scores; 4 then 5 misses on the second tap; and 4, 4, 5 misses on the third. The scoring body moves into `RegistrarAcierto` with the same order: mark `verificado`, `MoveRow`, lift, `changeImage`, play clip 2, clear, reveal, increment, `IncreaseScore`, update the text.

Both the hit and the miss path now reveal through `MostrarTemporalmente`. It cancels any queued `HiddenBalls` before `ShowBalls` and a fresh `Invoke("HiddenBalls", 3f)`. A second reveal inside the window therefore lasts its full 3 seconds instead of being cut off by the earlier timer. The timer still uses scaled time, so `Pause` still freezes it as before. On the deciding pick, `MostrarTemporalmente` queues a timer and `VerificarFinal` cancels it right away, which is intended.

`ResetAll` has to undo all of this. It clears `juegoTerminado` and cancels `HiddenBalls`. If `finalPendiente` is set, it stops that coroutine and nulls it, so a feedback from the old game cannot appear over the new one. I use the stored handle rather than `StopAllCoroutines` so that only what this flow started gets touched. The coroutine also nulls the handle when it finishes, so a later reset does not stop a coroutine that has already run.

`EliminarElementos`, `MoveRow`, `changeImage`, `ShowBalls` and `HiddenBalls` stay as they are. The caller in `Balls` keeps passing its game object to `AdicionarElementos`, and that signature does not change. `CompareNumberAnswer` is private to this class, so changing its parameters affects no one else. The comments that describe the old flow have to be rewritten: the header's description of when the game ends, the note on `totalAciertos` that says "exactly equals", the summary of `AdicionarElementos`, and the remark about the two independent checks.

A test should pin these points down. Reaching `totalIntentos` misses calls `Forward` exactly once, and the balls stay at `seleccionado` 2 with `habilitado` false after more than 3 seconds. A tap after the ending leaves `lista_bolas` and the counters untouched. Reaching `totalAciertos` hits shows the positive feedback once. A hit followed by a miss within 3 seconds keeps the board revealed for 3 seconds after the miss. Calling `ResetAll` during the 1.5-second wait prevents the feedback and leaves the new game playable.

@@ -2,9 +2,10 @@
  * Runs the colour-matching game. Each tapped ball goes to AdicionarElementos, which keeps the
  * picks in lista_bolas and compares them by group. A full run of same-group picks is a hit: the
  * balls are lifted to techo's height, given a random look from lista_bolas_incorrectas, and the
- * score rises. A mismatch is a miss and clears the picks. After every pick, CompareNumberAnswer
- * waits, then ends the game when hits or misses reach their limits. ResetAll restores every ball
- * from the originals saved in Balls.Awake.
+ * score rises. A mismatch is a miss and clears the picks. As soon as hits or misses reach their
+ * limits the game ends once: the balls are shown and locked, further picks are ignored, and
+ * CompareNumberAnswer shows the feedback after a short wait. ResetAll restores every ball from
+ * the originals saved in Balls.Awake and starts a new game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
         [SerializeField]
         private Text IntentosText;
         /// <summary>
-        /// The game ends when correctas exactly equals totalAciertos (positive feedback) or
-        /// incorrectas exactly equals totalIntentos (negative feedback). Both are checked after
-        /// each pick.
+        /// The game ends when correctas reaches totalAciertos (positive feedback) or incorrectas
+        /// reaches totalIntentos (negative feedback). Both are checked after each pick; if both are
+        /// reached at once, the positive feedback wins. The game ends only once until ResetAll.
         /// </summary>
         public int totalAciertos = 5;
         public int totalIntentos = 3;        
@@ -59,6 +60,13 @@
         public List<GameObject> lista_total = new List<GameObject>();
 
         /// <summary>
+        /// juegoTerminado is set as soon as a limit is reached and cleared only by ResetAll.
+        /// finalPendiente is the running feedback wait, kept so that ResetAll can stop it.
+        /// </summary>
+        private bool juegoTerminado;
+        private Coroutine finalPendiente;
+
+        /// <summary>
         /// actividad and home stay hidden while this manager is enabled and reappear when it is
         /// disabled.
         /// </summary>
@@ -75,71 +83,112 @@
         }
 
         /// <summary>
-        /// A single pick is not compared. With more picks, neighbouring picks are compared by group
-        /// from the start. The first mismatch counts as a miss, shows all balls for 3 seconds and
-        /// stops the loop. Example: group size 3, with picks in groups 4, 4, 4. On the third tap,
-        /// the last pair matches too and the count 3 equals 3, so the group scores. Picks in groups 4
-        /// then 5 give a miss on the second tap, and 4, 4, 5 a miss on the third.
+        /// A single pick is not compared. Every earlier pick already matched its neighbour, because
+        /// a mismatch or a finished group clears the picks, so only the newest pick is compared by
+        /// group with the one before it. A mismatch counts as a miss and shows all balls for 3
+        /// seconds. Example: group size 3, with picks in groups 4, 4, 4. On the third tap, the last
+        /// pair matches too and the count 3 equals 3, so the group scores. Picks in groups 4 then 5
+        /// give a miss on the second tap, and 4, 4, 5 a miss on the third. Once the game has ended,
+        /// picks are ignored.
         /// </summary>
         public void AdicionarElementos(GameObject bola)
         {
+            if (juegoTerminado)
+            {
+                return;
+            }
+
             lista_bolas.Add(bola);
 
             if (lista_bolas.Count > 1)
             {
-                for (int index = 0; index < lista_bolas.Count; index++)
+                Balls anterior = lista_bolas[lista_bolas.Count - 2].gameObject.GetComponent<Balls>();
+                Balls actual = lista_bolas[lista_bolas.Count - 1].gameObject.GetComponent<Balls>();
+
+                if (anterior.grupo == actual.grupo)
                 {
-                    if (index < lista_bolas.Count - 1)
+                    // Only once the last pair matches: the size is read from the previous pick,
+                    // and the count includes every pick so far.
+                    if (lista_bolas.Count == anterior.cantidad_grupo)
                     {
-                        if (lista_bolas[index].gameObject.GetComponent<Balls>().grupo == lista_bolas[index + 1].gameObject.GetComponent<Balls>().grupo)
-                        {
-
-                            // Only once the last pair matches: the size is read from the ball at
-                            // this index, and the count includes every pick so far.
-                            if (index == lista_bolas.Count - 2 && lista_bolas.Count == lista_bolas[index].gameObject.transform.GetComponent<Balls>().cantidad_grupo)
-                            {                                
-                                for (int index2 = 0; index2 < lista_bolas.Count; index2++)
-                                {
-                                    lista_bolas[index2].gameObject.GetComponent<Balls>().verificado = true;
-                                    // Runs once for each matched ball and lifts every pool ball in
-                                    // that ball's row to the techo height.
-                                    MoveRow(lista_bolas[index2].gameObject.GetComponent<Balls>().fila);
-                                    lista_bolas[index2].gameObject.transform.position = new Vector2(lista_bolas[index2].gameObject.transform.position.x, techo.transform.position.y);
-                                    // changeImage turns the ball into a copy of a random pool ball
-                                    // and makes it selectable again.
-                                    changeImage(lista_bolas[index2].gameObject);
-                                }
-
-                                // FX clip 2 plays on a hit, clip 1 on a miss and clip 0 on each
-                                // tap.
-                                _FxAudio.PlayAudio(2);
-
-                                // Clearing the list drops Count to zero, which also ends the outer
-                                // loop.
-                                lista_bolas.Clear();
-                                ShowBalls();
-                                // HiddenBalls is called by name after 3 seconds of scaled time, so
-                                // the wait stops while Time.timeScale is 0.
-                                Invoke("HiddenBalls", 3f);
-                                correctas++;
-                                ScoreManager.IncreaseScore();
-                                AciertoText.text = correctas.ToString();
-
-                            }
-                        }
-                        else
-                        {
-                            EliminarElementos();
-                            ShowBalls();
-                            Invoke("HiddenBalls", 3f);
-                            break;
-                        }
+                        RegistrarAcierto();
                     }
                 }
-            }
-            // The counts are passed by value, so picks made during the 1.5 second wait do not
-            // change what this run checks.
-            StartCoroutine(CompareNumberAnswer(incorrectas, correctas));
+                else
+                {
+                    EliminarElementos();
+                    MostrarTemporalmente();
+                }
+            }
+
+            VerificarFinal();
+        }
+
+        /// <summary>
+        /// Scores the finished group: each pick is lifted with its row, turned into a copy of a
+        /// random pool ball, all balls are shown for 3 seconds and the score rises.
+        /// </summary>
+        private void RegistrarAcierto()
+        {
+            for (int index = 0; index < lista_bolas.Count; index++)
+            {
+                lista_bolas[index].gameObject.GetComponent<Balls>().verificado = true;
+                // Runs once for each matched ball and lifts every pool ball in that ball's row
+                // to the techo height.
+                MoveRow(lista_bolas[index].gameObject.GetComponent<Balls>().fila);
+                lista_bolas[index].gameObject.transform.position = new Vector2(lista_bolas[index].gameObject.transform.position.x, techo.transform.position.y);
+                // changeImage turns the ball into a copy of a random pool ball and makes it
+                // selectable again.
+                changeImage(lista_bolas[index].gameObject);
+            }
+
+            // FX clip 2 plays on a hit, clip 1 on a miss and clip 0 on each tap.
+            _FxAudio.PlayAudio(2);
+
+            lista_bolas.Clear();
+            MostrarTemporalmente();
+            correctas++;
+            ScoreManager.IncreaseScore();
+            AciertoText.text = correctas.ToString();
+        }
+
+        /// <summary>
+        /// Shows every ball for 3 seconds. A reveal that is still waiting is cancelled first, so a
+        /// new reveal always lasts the full 3 seconds.
+        /// </summary>
+        private void MostrarTemporalmente()
+        {
+            CancelInvoke("HiddenBalls");
+            ShowBalls();
+            // HiddenBalls is called by name after 3 seconds of scaled time, so the wait stops
+            // while Time.timeScale is 0.
+            Invoke("HiddenBalls", 3f);
+        }
+
+        /// <summary>
+        /// Ends the game the first time a limit is reached. The pending HiddenBalls is cancelled
+        /// and ShowBalls keeps every ball shown and locked, because seleccionado 0 would enable the
+        /// balls again. The feedback is then started once.
+        /// </summary>
+        private void VerificarFinal()
+        {
+            if (juegoTerminado)
+            {
+                return;
+            }
+
+            bool gano = correctas >= totalAciertos;
+            bool perdio = !gano && incorrectas >= totalIntentos;
+
+            if (!gano && !perdio)
+            {
+                return;
+            }
+
+            juegoTerminado = true;
+            CancelInvoke("HiddenBalls");
+            ShowBalls();
+            finalPendiente = StartCoroutine(CompareNumberAnswer(gano));
         }
         /// <summary>
         /// Counts a miss. Setting seleccionado to 0 makes Balls.Update show each pick's inactive
@@ -224,10 +273,19 @@
         /// Restores the counters, texts, score and each ball's saved id, group, size, position and
         /// sprites. reset 1 makes a ball restart its 3-second reveal the next time it is enabled.
         /// seleccionado 3 matches no branch in Balls.Update, so the sprite set here stays until
-        /// that reveal runs.
+        /// that reveal runs. A new game starts: the pending reveal timer and a pending ending are
+        /// cancelled, and picks are accepted again.
         /// </summary>
         public void ResetAll()
         {
+            juegoTerminado = false;
+            CancelInvoke("HiddenBalls");
+            if (finalPendiente != null)
+            {
+                StopCoroutine(finalPendiente);
+                finalPendiente = null;
+            }
+
             Intentos = 0;
             Aciertos = 0;
             correctas = 0;
@@ -256,38 +314,19 @@
         }
 
         /// <summary>
-        /// The two checks are independent, so both can fire in one run. Either ending locks every
-        /// ball, shows _retroalimentacion with the matching result, and passes the feedback clip's
+        /// Runs once per game, started by VerificarFinal after the balls are locked. After 1.5
+        /// seconds it shows _retroalimentacion with the result and passes the feedback clip's
         /// length to the navigation manager's Forward. WaitForSeconds uses scaled time.
         /// </summary>
-        IEnumerator CompareNumberAnswer(int incorrectas, int correctas)
+        IEnumerator CompareNumberAnswer(bool gano)
         {
             yield return new WaitForSeconds(1.5f);
 
-            if (incorrectas == totalIntentos)
-            {
-                for (int index = 0; index < lista_total.Count; index++)
-                {
-                    lista_total[index].GetComponent<Balls>().habilitado = false;
-                }
-
-                _retroalimentacion.gameObject.active = true;
-                _retroalimentacion.changeImage(false);
-
-                _navegationManager.Forward(_retroalimentacion.GetComponent<AudioSource>().clip.length);
-            }
-            if (correctas == totalAciertos)
-            {
-                for (int index = 0; index < lista_total.Count; index++)
-                {
-                    lista_total[index].GetComponent<Balls>().habilitado = false;
-                }
-
-                _retroalimentacion.gameObject.active = true;
-                _retroalimentacion.changeImage(true);
-
-                _navegationManager.Forward(_retroalimentacion.GetComponent<AudioSource>().clip.length);
-            }
+            finalPendiente = null;
+            _retroalimentacion.gameObject.active = true;
+            _retroalimentacion.changeImage(gano);
+
+            _navegationManager.Forward(_retroalimentacion.GetComponent<AudioSource>().clip.length);
         }
 
         /// <summary>
